The nesting engine works out the size of a raster grid laid over a shape's bounds in two places: once for the container and once for every part at every rotation. Each copy repeats the same bounds-to-cell-count arithmetic, including the snap to whole cells and the at-least-one-cell rule. Both should share one definition so they cannot drift apart, with the placements unchanged.

In `Nest` the container's grid comes from calling `Bounds` on `room` and then turning the width and height into cell counts. Each count is `Math.Max(1, (int)Math.Ceiling(Snap(span / cell)))`, and an empty `room` is forced to 0. A little further down, each rotated and widened part goes through the same steps. `Bounds` on `turned` gives `ox, oy, ox1, oy1`, and the same formula gives `w` and `h`. So the formula appears four times across three statements. The upper corners `gx1, gy1` and `ox1, oy1` exist only to feed that formula. Nothing else uses them.

This matters because the two grids must agree. A mask's cell (0,0) sits at `OriginX, OriginY`, and its cells are compared one for one with the container's cells. If one site ever changed how it rounds, such as the `Snap` tolerance or the minimum of one cell, masks and container would sit on slightly different lattices, and only one of the two copies would carry the fix. I want a single private helper, `Frame`, next to `Bounds`. It takes the paths and the cell size and returns the lower-left corner plus the cell counts. Both sites then call it. I keep `Bounds` as it is, because the part centres also use it, over rings and open paths that are not a grid. I considered a helper that only turns one span into a count. That would still leave both sites unpacking four bounds and subtracting corners, so I prefer the one that returns the whole frame.

The empty-container case needs care. Today `gw` and `gh` are 0 when `room.Count == 0`. `Bounds` then reports all zeros, so the plain formula would give 1. The helper keeps the at-least-one rule that masks need, and the container site resets both counts to 0 when `room` is empty. That way `free`, `blocked` and the `gw > 0` guard see exactly what they see today. For masks, `turned` comes from a shape with some area, rotated and, when `half > 0`, widened outward, so it is not empty. Either way the helper applies the same formula the inline line used, so even a degenerate shape gets the same 1 × 1 mask as before.

Here are two example values, which match under the current and the new code. A 105 × 105 mm container with the default 1 mm spacing and no margin is inflated by 0.5 mm. Its bounds run from -0.5 to 105.5, which gives 106 / 0.5 = 212 cells each way, with `gx = gy = -0.5`. A 40 × 40 mm part at 0° widened by 0.5 mm spans 41 mm, so it gets an 82 × 82 mask with origin (-0.5, -0.5). A span that Clipper leaves at 40.9995 mm snaps to 82 cells under both.

Nothing a caller sees changes: not the placements, the deltas, `UsedFraction` nor `Runs`. The existing tests are the check. The 105 mm square container expecting 25 placements, the hole test expecting one part left out, and the used-fraction test all depend on both grid sizes staying exactly as they are.

@@ -88,9 +88,8 @@
         double contArea = Math.Abs(Clipper.Area(cont));
         double grow = half - Math.Max(0, s.MarginMm);
         PathsD room = grow == 0 ? cont : Clipper.InflatePaths(cont, grow, JoinType.Miter, EndType.Polygon, 4, Precision);
-        Bounds(room, out double gx, out double gy, out double gx1, out double gy1);
-        int gw = room.Count == 0 ? 0 : Math.Max(1, (int)Math.Ceiling(Snap((gx1 - gx) / cell)));
-        int gh = room.Count == 0 ? 0 : Math.Max(1, (int)Math.Ceiling(Snap((gy1 - gy) / cell)));
+        Frame(room, cell, out double gx, out double gy, out int gw, out int gh);
+        if (room.Count == 0) gw = gh = 0; // no room at all: an empty grid
         var free = new bool[gw * gh];
         if (gw > 0) Raster(room, gx, gy, cell, gw, gh, new bool[gw * gh], free);
         int words = (gw >> 6) + 1;
@@ -119,8 +118,7 @@
                 if (shapes[i].Count == 0) continue;
                 PathsD turned = Rotate(shapes[i], rotations[k], centers[i, 0], centers[i, 1]);
                 if (half > 0) turned = Clipper.InflatePaths(turned, half, JoinType.Round, EndType.Polygon, 2, Precision);
-                Bounds(turned, out double ox, out double oy, out double ox1, out double oy1);
-                int w = Math.Max(1, (int)Math.Ceiling(Snap((ox1 - ox) / cell))), h = Math.Max(1, (int)Math.Ceiling(Snap((oy1 - oy) / cell)));
+                Frame(turned, cell, out double ox, out double oy, out int w, out int h);
                 var cover = new bool[w * h];
                 Raster(turned, ox, oy, cell, w, h, cover, null);
                 masks[i].Add(new Mask { Part = i, W = w, H = h, Angle = rotations[k], OriginX = ox, OriginY = oy, Runs = ToRuns(cover, w, h) });
@@ -433,6 +431,18 @@
         return turned;
     }
 
+    /// <summary>
+    /// The grid laid over the bounds of paths: cell (0,0) at their lower-left corner, w × h cells
+    /// (at least one each way) covering up to the upper-right one. Sides within a thousandth of a
+    /// whole number of cells take that number (see Snap).
+    /// </summary>
+    private static void Frame(PathsD paths, double cell, out double x0, out double y0, out int w, out int h)
+    {
+        Bounds(paths, out x0, out y0, out double x1, out double y1);
+        w = Math.Max(1, (int)Math.Ceiling(Snap((x1 - x0) / cell)));
+        h = Math.Max(1, (int)Math.Ceiling(Snap((y1 - y0) / cell)));
+    }
+
     private static void Bounds(IEnumerable<PathD> paths, out double x0, out double y0, out double x1, out double y1)
     {
         x0 = y0 = double.MaxValue; x1 = y1 = double.MinValue;
